The rule that decides whether a pump's sticker reads as heating or chilling is written out twice in GetStickers, once for a pump with a pool and once for a pump without. A change to the sign handling or the sticker numbers could easily reach only one copy. State that rule in a single place, while every pump keeps the stickers it has today, in the same order.

GetStickers splits on whether the pump has a pool and reads chemistry from the pool or from the pump's own node. Most of what sits in the two branches is a plain hand-over of a value, but the temperature part carries a real rule: above zero it is a "heating" sticker with 11, otherwise a "chilling" sticker with the sign flipped and 12. That rule appears in full in both branches, differing only in whether it reads pool.heatChill or node.heatChill, and only the pool copy has the comment explaining the sign. Anyone adjusting the threshold or the numbers has to remember the second copy.

The only thing that truly varies is the source of the number, so I pick that first and apply the rule once after the branch. The choice uses the same pool != null test as the branch itself. I let the local take its type from the two members with var, because all the rule needs is a number that can be compared with zero, negated and given to FilterSticker, as both members already are. A separate helper method would also work, but it would have to spell out a numeric type and would have just one natural caller once the source is chosen. I leave the mechanical, skimming, nitrateReacting and uvSterilising calls alone: they are repeated too, but they hold no decision that could drift apart.

The acid sticker needs care. It sits in the branch without a pool and is added after the temperature sticker. If it stayed there while the temperature rule moved below the branch, acid would land in the list ahead of chilling or heating. Whoever displays the list probably sorts by the number, but that would still have to be checked, so I keep the order by moving acid below as well. Outside the branch it needs an explicit pool == null condition, otherwise a pooled pump whose node has a negative ph would gain an acid sticker. The summary sentence that places acid in the node branch has to be reworded to match.

Take a pump without a pool, with heatChill -3 and ph -2 on its node. Today it passes "chilling" with 3 and 12, then "acid" with 2 and 13; afterwards the chosen value is -3 and the same two calls follow in the same order. With a pool whose heatChill is 5, both forms pass "heating" with 5 and 11, and neither looks at the node's ph. Zero still goes down the chilling side in either case.

A test should pin positive, zero and negative heatChill both with and without a pool, comparing the whole list in order. The most valuable case is a pooled pump whose node has a negative ph, which must show no acid, alongside the same node without a pool, where acid must come after the temperature sticker.

@@ -245,7 +245,7 @@
     /// <summary>
     /// Range and tank limit always appear; volume and water quality only with more than one tank.
     /// Chemistry values come from the pool when there is one, and from the pump's node otherwise.
-    /// Acid is only added in the node branch, and only for a negative ph.
+    /// Acid is only added when there is no pool, and only for a negative ph.
     /// </summary>
     private List<StickerData> GetStickers()
     {
@@ -267,16 +267,6 @@
             ChemistrySpec.FilterSticker(sticks, "skimming", pool.skimming, 8);
             ChemistrySpec.FilterSticker(sticks, "nitrateReacting", pool.nitrateReacting, 9);
             ChemistrySpec.FilterSticker(sticks, "uvSterilising", pool.uvSterilising, 10);
-            // Positive values show as heating; zero or negative show as chilling with the sign
-            // flipped, e.g. -3 gives chilling 3.
-            if (pool.heatChill > 0)
-            {
-                ChemistrySpec.FilterSticker(sticks, "heating", pool.heatChill, 11);
-            }
-            else
-            {
-                ChemistrySpec.FilterSticker(sticks, "chilling", -pool.heatChill, 12);
-            }
         }
         else
         {
@@ -284,18 +274,23 @@
             ChemistrySpec.FilterSticker(sticks, "skimming", node.skimming, 8);
             ChemistrySpec.FilterSticker(sticks, "nitrateReacting", node.nitrateReacting, 9);
             ChemistrySpec.FilterSticker(sticks, "uvSterilising", node.uvSterilising, 10);
-            if (node.heatChill > 0)
-            {
-                ChemistrySpec.FilterSticker(sticks, "heating", node.heatChill, 11);
-            }
-            else
-            {
-                ChemistrySpec.FilterSticker(sticks, "chilling", -node.heatChill, 12);
-            }
-            if (node.ph < 0)
-            {
-                ChemistrySpec.FilterSticker(sticks, "acid", -node.ph, 13);
-            }
+        }
+
+        // Positive values show as heating; zero or negative show as chilling with the sign
+        // flipped, e.g. -3 gives chilling 3.
+        var heatChill = pool != null ? pool.heatChill : node.heatChill;
+        if (heatChill > 0)
+        {
+            ChemistrySpec.FilterSticker(sticks, "heating", heatChill, 11);
+        }
+        else
+        {
+            ChemistrySpec.FilterSticker(sticks, "chilling", -heatChill, 12);
+        }
+        // Kept after heating and chilling so the sticker order stays fixed.
+        if (pool == null && node.ph < 0)
+        {
+            ChemistrySpec.FilterSticker(sticks, "acid", -node.ph, 13);
         }
         return sticks;
     }
